The driver wrapper decides between the 32-bit and the 64-bit native library again in every method that calls into it, written sometimes as a conditional expression and sometimes as an if/else. Process bitness cannot change while the program runs, so this repetition only obscures the methods and makes it easy to pair one call with the wrong library, a mistake that shows in only one kind of process. Make that decision once, in one place, for all driver calls. Callers must notice nothing: same results, exceptions and log texts, and still only the matching library gets loaded.

The wrapper imports each driver function twice, once per library, with a 32 or 64 suffix on the managed name. Every method that reaches the driver then tests Is64BitProcess for itself. I count seven such calls: creating and destroying the instance, GetLFHNumber, reading and writing AnonymousUsageTracking, DeviceConnected and TrackCallCount. The constructor asks the same question an eighth time, only to write the answer to the log.

The answer is fixed from the moment the process starts, so asking it eight times buys nothing. It also comes in two shapes. Where a value comes back, the code uses a conditional expression. Where nothing comes back, it uses an eight-line if/else whose two arms differ only by the two-digit suffix. In DestroyInstance, DeviceConnected and TrackCallCount that block is larger than the rest of what the method has to say.

The real cost is the kind of mistake this invites. If somebody adds a driver function and writes the 64 variant in both arms, everything works on a 64-bit machine, and the fault appears only in a 32-bit process, as a library that is missing or cannot be loaded there. Nothing in the present layout makes such a slip stand out, because each method carries its own private pairing.

So I want one object that stands for the driver functions of the current process. I describe the seven functions without suffixes in a private interface, INativeExports, and give it two small implementations, NativeExports32 and NativeExports64. A static readonly field, _Exports, holds the one that fits the process. The wrappers call _Exports and no longer know that two libraries exist. Each implementation carries a single suffix throughout, so a wrong digit stands out against its neighbours.

The compiler helps too. An eighth function declared on the interface does not compile until both classes provide it, whereas today a forgotten variant is noticed only by whoever reads that one method closely. The imports still come in pairs, and I accept that, because a DllImport attribute needs its library name as a constant and there really are two libraries.

I consider a set of delegate fields, filled once from one group of imports or the other. It is shorter, but it needs a delegate type for each signature or a row of Action and Func fields, and a missed assignment becomes a null at run time instead of a compile error. I also consider a single import name with the search path adjusted at startup. That changes how the libraries are found and deployed, which is far more than this awkwardness justifies.

I could move the import declarations into the two classes as well. I leave them where they are. A nested class can call the private static methods of the class around it, so the forwarding works without that, and the entry points, calling conventions and character sets remain exactly as declared. Marshaling is the part where a careless slip does the most harm, and this way I do not touch it.

Loading behaviour is the point I check most carefully. The comment above the imports says that a library is resolved only at the first call of one of its functions. That stays true: constructing NativeExports64 runs no import, and its methods reach only imports with the 64 suffix. The other class is never even instantiated, since the conditional expression evaluates one arm. A 64-bit process therefore never asks for the 32-bit library. I do have to reword the comment, because it credits the wrappers with a choice they no longer make, and the header comment, which speaks of choosing at every call.

The static property matters for where the choice lives. AnonymousUsageTracking needs no instance, and I know the SDK control class reads and writes it through the class name. An instance field set by the constructor would not serve it, so the field has to be static. Its initialiser only reads Is64BitProcess and constructs a class without state, so I see nothing in it that could fail, and static initialisation finishes before the first use of the field, also when the property is the first thing touched.

Destruction deserves a thought as well, because the native instance is probably also released from a finalizer. Using a static object there is safe in this case: the two implementations have no finalizer and no fields, so there is nothing in them that could already have been torn down. DestroyInstance still copies the handle to a local, passes it on, and sets the field to zero only after the native call returns.

Take a 64-bit process in which a caller sets AnonymousUsageTracking to true. At present v becomes 1U, the if tests true, and SetAnonymousUsageTracking64 receives 1. Afterwards v is still 1U, _Exports is a NativeExports64, and its method hands 1 to the same import. Setting false sends 0 by the same route in both cases. The getter still stores the raw uint in value and logs it before turning it into a bool.

Now take a 32-bit process and GetLFHNumber(7) on a live instance. At present the conditional picks GetLFHNumber32 with the stored handle and 7; afterwards NativeExports32 passes the same two values to the same import, and the 16-bit result is logged and returned as before. With a zero handle the InvalidOperationException is thrown before _Exports is reached, because I leave the checks in the wrappers. The same holds for DeviceConnected and TrackCallCount, and a zero result from creation still leads to the existing failure message.

The constructor's log line is the one place that needs the bitness as text. I let each implementation supply it through a ProcessBitness property that returns the present strings, "64 bit process" and "32 bit process". The log then reports the implementation actually in use instead of repeating the test beside it, so the two can never disagree. The public signatures do not move, so the SDK control class, which creates the wrapper with its callback and calls GetLFHNumber and TrackCallCount, compiles as it is.

A test should run the same set of calls in a 32-bit and in a 64-bit process, each with only its own library present: create, look up a number, report a device, count an event, write and read the usage flag, destroy. If any forwarding method carried the wrong suffix, that run would fail on loading the absent library. It is also worth reading the usage flag before any instance exists, which pins down that the choice does not depend on the constructor, and checking the constructor's log text in both processes.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native device driver library, choosing at every call between the 32-bit and 64-bit DLL
- * exports by Environment.Is64BitProcess. The constructor creates one native instance, registering
+ * Wraps a native device driver library, choosing once per process between the 32-bit and 64-bit
+ * DLL exports by Environment.Is64BitProcess. The constructor creates one native instance, registering
  * a managed callback through which the driver reports device connect and disconnect events, and
  * stores the returned handle. Instance methods pass that handle to the native exports and throw
  * InvalidOperationException if it is zero. Dispose or the finalizer destroys the handle once,
@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Every export is imported from both the 32-bit and the 64-bit DLL under the same entry
-        /// point; since DllImport resolves a library only at first call, and each wrapper below
-        /// calls only the variant matching process bitness, only the matching DLL gets loaded.
+        /// point; since DllImport resolves a library only at first call, and all calls go through
+        /// the one INativeExports implementation matching process bitness, only the matching DLL
+        /// gets loaded.
         /// </summary>
         [DllImport("GALNENIA.SpeechAir.Device32.dll", EntryPoint = "CreateInstance", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr CreateInstance32(DeviceCallback callback);
@@ -138,6 +139,128 @@
 
         #endregion // native_imports
 
+        #region native_exports
+
+        /// <summary>
+        /// The driver exports without the bitness suffix. An implementation only forwards to the
+        /// imports of one DLL; handle checks and value mapping stay in the wrappers calling it.
+        /// </summary>
+        private interface INativeExports
+        {
+            /// <summary>Bitness of the process this implementation serves, as logged.</summary>
+            string ProcessBitness { get; }
+
+            /// <summary>Returns zero if the native side failed to create an instance.</summary>
+            System.IntPtr CreateInstance(DeviceCallback callback);
+
+            void DestroyInstance(System.IntPtr instance);
+
+            UInt16 GetLFHNumber(System.IntPtr instance, uint deviceInstanceId);
+
+            uint GetAnonymousUsageTracking();
+
+            void SetAnonymousUsageTracking(uint newValue);
+
+            void DeviceConnected(System.IntPtr instance, int LFH, string serial, string firmwareVersion);
+
+            void TrackCallCount(System.IntPtr instance, string eventName);
+        }
+
+        /// <summary>
+        /// Forwards to the 32-bit DLL; must call only imports with the 32 suffix.
+        /// </summary>
+        private sealed class NativeExports32 : INativeExports
+        {
+            public string ProcessBitness { get { return "32 bit process"; } }
+
+            public System.IntPtr CreateInstance(DeviceCallback callback)
+            {
+                return CreateInstance32(callback);
+            }
+
+            public void DestroyInstance(System.IntPtr instance)
+            {
+                DestroyInstance32(instance);
+            }
+
+            public UInt16 GetLFHNumber(System.IntPtr instance, uint deviceInstanceId)
+            {
+                return GetLFHNumber32(instance, deviceInstanceId);
+            }
+
+            public uint GetAnonymousUsageTracking()
+            {
+                return GetAnonymousUsageTracking32();
+            }
+
+            public void SetAnonymousUsageTracking(uint newValue)
+            {
+                SetAnonymousUsageTracking32(newValue);
+            }
+
+            public void DeviceConnected(System.IntPtr instance, int LFH, string serial, string firmwareVersion)
+            {
+                DeviceConnected32(instance, LFH, serial, firmwareVersion);
+            }
+
+            public void TrackCallCount(System.IntPtr instance, string eventName)
+            {
+                TrackCallCount32(instance, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the 64-bit DLL; must call only imports with the 64 suffix.
+        /// </summary>
+        private sealed class NativeExports64 : INativeExports
+        {
+            public string ProcessBitness { get { return "64 bit process"; } }
+
+            public System.IntPtr CreateInstance(DeviceCallback callback)
+            {
+                return CreateInstance64(callback);
+            }
+
+            public void DestroyInstance(System.IntPtr instance)
+            {
+                DestroyInstance64(instance);
+            }
+
+            public UInt16 GetLFHNumber(System.IntPtr instance, uint deviceInstanceId)
+            {
+                return GetLFHNumber64(instance, deviceInstanceId);
+            }
+
+            public uint GetAnonymousUsageTracking()
+            {
+                return GetAnonymousUsageTracking64();
+            }
+
+            public void SetAnonymousUsageTracking(uint newValue)
+            {
+                SetAnonymousUsageTracking64(newValue);
+            }
+
+            public void DeviceConnected(System.IntPtr instance, int LFH, string serial, string firmwareVersion)
+            {
+                DeviceConnected64(instance, LFH, serial, firmwareVersion);
+            }
+
+            public void TrackCallCount(System.IntPtr instance, string eventName)
+            {
+                TrackCallCount64(instance, eventName);
+            }
+        }
+
+        /// <summary>
+        /// The only place where process bitness is examined. Static because the static
+        /// AnonymousUsageTracking property calls the driver without an instance.
+        /// </summary>
+        private static readonly INativeExports _Exports =
+            System.Environment.Is64BitProcess ? (INativeExports)new NativeExports64() : new NativeExports32();
+
+        #endregion // native_exports
+
         #region ctor
 
         /// <summary>
@@ -149,7 +272,7 @@
             SDKLog.Enter(logger, "NativeLibrary");
 
             // Bitness is logged because it decides which DLL every later call goes to.
-            logger.Debug(Environment.Is64BitProcess ? "64 bit process" : "32 bit process");
+            logger.Debug(_Exports.ProcessBitness);
 
             // If creation throws, no handle is stored; the finalizer can still run on the
             // half-built object, and it then finds a zero handle and skips destruction.
@@ -213,7 +336,7 @@
 
             // The delegate is marshaled to a function pointer the native instance will call on
             // device events; a zero return means the native side failed to create an instance.
-            var nativeInstancePtr = System.Environment.Is64BitProcess ? CreateInstance64(callback) : CreateInstance32(callback);
+            var nativeInstancePtr = _Exports.CreateInstance(callback);
 
             if (nativeInstancePtr == System.IntPtr.Zero)
                 throw new System.InvalidOperationException("Failed to create native library instance");
@@ -235,14 +358,7 @@
             // reset only after the native call returns.
             System.IntPtr instancePtr = _NativeInstancePtr;
 
-            if (System.Environment.Is64BitProcess)
-            {
-                DestroyInstance64(instancePtr);
-            }
-            else
-            {
-                DestroyInstance32(instancePtr);
-            }
+            _Exports.DestroyInstance(instancePtr);
 
             // Zeroing the handle makes every later instance method throw InvalidOperationException
             // rather than pass a freed pointer to native code.
@@ -266,7 +382,7 @@
 
             // instanceId is passed unchanged to the native lookup, and the 16-bit result is
             // returned as reported.
-            var LFH = System.Environment.Is64BitProcess ? GetLFHNumber64(_NativeInstancePtr, instanceId) : GetLFHNumber32(_NativeInstancePtr, instanceId);
+            var LFH = _Exports.GetLFHNumber(_NativeInstancePtr, instanceId);
 
             logger.Debug($"{nameof(GetLFHNumber)} = {LFH}");
 
@@ -282,7 +398,7 @@
             {
                 // Reads a process-wide native setting, so it works even when no NativeLibrary
                 // instance exists.
-                var value = System.Environment.Is64BitProcess ? GetAnonymousUsageTracking64() : GetAnonymousUsageTracking32();
+                var value = _Exports.GetAnonymousUsageTracking();
 
                 logger.Debug($"get_{nameof(AnonymousUsageTracking)} = {value}");
                 // Any nonzero native value reads as enabled; for example 2 returns true, 0 returns
@@ -298,14 +414,7 @@
 
                 // seting to reasonable values...
                 uint v = value ? 1U : 0U;
-                if (System.Environment.Is64BitProcess)
-                {
-                    SetAnonymousUsageTracking64(v);
-                }
-                else
-                {
-                    SetAnonymousUsageTracking32(v);
-                }
+                _Exports.SetAnonymousUsageTracking(v);
             }
         }
 
@@ -317,14 +426,7 @@
             if (_NativeInstancePtr == System.IntPtr.Zero)
                 throw new System.InvalidOperationException("INTERNAL ERROR: native library is called without instantiating");
 
-            if (System.Environment.Is64BitProcess)
-            {
-                DeviceConnected64(_NativeInstancePtr, LFH, serial, firmwareVersion);
-            }
-            else
-            {
-                DeviceConnected32(_NativeInstancePtr, LFH, serial, firmwareVersion);
-            }
+            _Exports.DeviceConnected(_NativeInstancePtr, LFH, serial, firmwareVersion);
         }
 
         // track certain events
@@ -335,14 +437,7 @@
             if (_NativeInstancePtr == System.IntPtr.Zero)
                 throw new System.InvalidOperationException("INTERNAL ERROR: native library is called without instantiating");
 
-            if (System.Environment.Is64BitProcess)
-            {
-                TrackCallCount64(_NativeInstancePtr, eventName);
-            }
-            else
-            {
-                TrackCallCount32(_NativeInstancePtr, eventName);
-            }
+            _Exports.TrackCallCount(_NativeInstancePtr, eventName);
         }
 
         #endregion // device_usage_tracking
